The canvas view always fills the area behind the sheet with white. The colour is fixed when the view is constructed, and a host application has no way to choose another, so a sheet shown in a dark window or on a tinted page sits on a glaring white block.

Let the host pick the background colour of the sheet, read back the current one and return to the standard one. A new colour must show across the whole view without waiting for other redraws, and setting it from a background thread must work. Views that never choose a colour must stay white.

The white comes from one place. The constructor builds `bgPaint` with `new SKColor (255, 255, 255)`, and the paint handler uses that paint to fill `clipRect` just before the sheet draws into the same region. The paint is a private field and nothing in these lines offers a way to alter its colour, so a host that wants a dark or tinted page is stuck with white.

The natural shape is a property on the view, next to `Sheet`, since the view owns the fill and the host already configures it that way. A constructor parameter would be the other obvious route, but it would only help at creation time, and an application that switches appearance while running needs to change the colour later. It would also touch the signature that existing code relies on. I also want the standard white available by name, so a host can go back to it without repeating the number.

I keep the chosen colour in its own field and have the paint handler copy it into `bgPaint` right before the fill. Having the setter write to the paint directly is shorter, but a setter called from a worker thread would then modify a Skia object that the main thread may be drawing with. Deferring that write to the main thread would avoid the clash, yet the getter would briefly return the old colour after a set. With a separate field the getter is correct at once, and only the paint handler ever touches the paint's colour. The constructor then just creates an empty paint, because every fill sets the colour first.

Redrawing needs thought, because the fill covers `clipRect`, which derives from the dirty area, not the whole view. If the setter only stored the value, the next small redraw would paint a patch in the new colour and leave its surroundings in the old one. So a real change marks the whole view as needing display. I do that inside `BeginInvokeOnMainThread`, since AppKit state should be touched on the main thread only. Passing the bounds to the existing rectangle-based redraw request would mean reading the view's bounds on the caller's thread, so setting `NeedsDisplay` inside the callback is simpler and safer.

Transparency is the awkward case. This fill is also what clears the region before the sheet draws. A colour with alpha 128 would blend with whatever the canvas holds, so stale drawing could shine through. I therefore force the stored colour to full opacity and say so in the property's comment. Replacing the pixels outright would allow a see-through sheet, but that is a different feature, and it raises questions about what lies behind the view.

Some values make this concrete. Today every fill is (255, 255, 255) whatever the host would like. Afterwards a view left alone still fills with (255, 255, 255). Setting (30, 30, 30) makes the getter return that colour, requests one full redraw, and the next fill uses it. Setting (30, 30, 30, 128) stores (30, 30, 30) with alpha 255. Setting it a second time compares equal to the stored value and returns early, so no redraw is queued.

Two things stay outside this work. The handler divides only the width and height of `clipRect` by the scale; whether a partial dirty area lands exactly right at scales other than 1 is a separate question, and a coloured background may make any misplacement easier to spot. The sheet may also paint backgrounds of its own on top of the fill, which still has to be checked. The header comment does need updating, because it says the region is cleared white.

A test should pin the default as white, the forced opacity, and that the getter reflects a set immediately. Rendering a sheet that draws nothing and sampling a pixel inside the filled region would cover the handler. It is also worth checking that a set from a worker thread leads to a full redraw, and that repeating the same colour requests none.

@@ -2,8 +2,9 @@
  * Renders a sheet onto a Skia-backed AppKit view. The DrawRect override records the dirty area,
  * flipped to top-down Skia coordinates, before the base class raises PaintSurface. The paint
  * handler then applies the surface zoom and the sheet scale, offsets by the view's top and the
- * sheet's content offset, clears that region white and has the sheet draw into it. Redraw requests
- * from other threads are sent to the main thread and flipped back.
+ * sheet's content offset, fills that region with the sheet background (white unless the host picks
+ * another colour) and has the sheet draw into it. Redraw requests from other threads are sent to
+ * the main thread and flipped back; a change of background redraws the whole view.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,14 @@
 		/// Supplies the zoom factor read on each paint once a sheet is set.
 		/// </summary>
 		IxlerioSurface surface;
+		/// <summary>
+		/// The background used until the host picks another one.
+		/// </summary>
+		public static readonly SKColor DefaultSheetBackground = new SKColor (255, 255, 255);
+
+		// Always opaque. Copied into bgPaint on each paint, so that only the paint handler touches
+		// the paint's colour.
+		SKColor sheetBackground = DefaultSheetBackground;
 		SKPaint bgPaint;
 		readonly bool isMac;
 
@@ -41,7 +50,7 @@
 
 			this.PaintSurface += SkglViewOnPaintSurface;
 
-			bgPaint = new SKPaint { Color = new SKColor (255, 255, 255) };
+			bgPaint = new SKPaint ();
 		}
 			
 		#region IMacIxlerioCanvasView
@@ -67,6 +76,30 @@
 		/// Painting is skipped entirely while this is null.
 		/// </summary>
 		public IIxlerioSheet Sheet { private get; set; }
+
+		/// <summary>
+		/// Colour filled in behind the sheet. Any transparency is dropped. Can be set from any
+		/// thread; a new colour redraws the whole view.
+		/// </summary>
+		public SKColor SheetBackground {
+			get { return sheetBackground; }
+			set {
+				// The fill also clears the region, so a see-through colour would let earlier
+				// drawing shine through.
+				var opaque = value.WithAlpha (255);
+				if (opaque.Equals (sheetBackground)) {
+					return;
+				}
+				sheetBackground = opaque;
+
+				// A paint fills only the dirty area; without a full redraw the old colour would
+				// remain around it.
+				BeginInvokeOnMainThread (() => {
+					NeedsDisplay = true;
+				});
+			}
+		}
+
 		/// <summary>
 		/// Skgl the view on invalidate surface.
 		/// </summary>
@@ -105,6 +138,7 @@
 			clipRect.Right = clipRect.Left + clipRect.Width/(float)scale;
 			clipRect.Bottom = clipRect.Top + clipRect.Height/(float)scale;
 
+			bgPaint.Color = sheetBackground;
 			iCanvas.DrawRect (clipRect, bgPaint);
 
 			bool? nullableF = null;
